Opening the access configuration dialog is not protected the way saving is. If the configuration cannot be loaded, the error goes unhandled instead of being reported. Requests can also overlap. Opening twice can reset a form the user has begun to fill in, confirming twice can save the same configuration twice, and cancelling during a save looks like discarding although the save still goes through. A load failure should show the usual waiting and error handling and leave the dialog closed. While a load or save is running, further open, confirm or cancel requests should have no effect.

The dialog has two operations that leave the component and wait: Show loads the configuration through SetupModelAsync, and ConfirmDialog saves it. Only the save goes through RunWaitAndCatchAsync on the application-state facade, which gives back a non-null error when something fails. Show awaits SetupModelAsync directly, so the two halves of the same dialog treat failure differently.

That matters because Show is async void. An exception thrown after its await has no task to travel in, so the caller cannot catch it. The index page calls Show through a component reference and moves on, and it has nothing to await even if it wanted to. A failed GetEntitiesAsync therefore surfaces as an unhandled error rather than as a message the user can understand.

There is a second way into the same hole. SetupModelAsync uses SingleOrDefault, which throws as soon as the state holds more than one configuration. The existing comment says so, but nothing on the way up to Show deals with it. In that situation every attempt to open the dialog ends in an unhandled exception.

The overlapping cases make this worse, because neither method remembers that it is already running. ConfirmDialog starts a save each time it is reached with a valid form. When the company has no configuration yet, the entity is a newly built one, and saving it twice probably creates two records, depending on how the shared state and the server treat a new entity. If it does, the next opening meets exactly the SingleOrDefault exception described above.

Two overlapping calls to Show are harmful in a quieter way. Each one builds its own model, and whichever load finishes last wins. Suppose the first load finishes, the dialog appears and the user changes a field, and then the second load finishes: Model is replaced and the change is gone without a question. Cancelling during a save is misleading too. The form can close as though the edits had been dropped, yet the save carries on, and when it succeeds it hides the dialog even if the user has opened it again meanwhile.

I want one small gate that both operations pass through, since they need the same two things: the facade's error handling and the certainty that nothing else is in flight. RunExclusiveAsync does this. It returns false at once when IsBusy is set; otherwise it sets the flag, runs the operation through the facade and returns whether the error is null. The flag is cleared in a finally block, so even an exception from the facade itself does not leave the dialog refusing every later request.

Wrapping only the load in the facade would fix the unhandled error but leave the overlaps. The facade may well put up something that hinders a second click while it waits, but the dialog should not depend on that, and a call to Show from code is not stopped by anything on screen. Disabling the buttons would have the same gap. Two separate flags, one for loading and one for saving, would need checking together everywhere, because a load started during a save is as wrong as two saves. Queueing the second request is no better: a queued confirm would still save twice.

Take a load that throws. Under the present lines Show never reaches IsVisible = true, and the exception escapes from the async void method. Under the new lines the facade catches it, loaded is false, and Show returns with the dialog still hidden. The early return is essential here, because the facade no longer lets the exception stop the method: without the check, the dialog would appear with the model from the previous opening, or with the empty initial one. Model is assigned as the last step of SetupModelAsync, so a failed load cannot leave it half built.

Now take two confirmations of a valid form, the second arriving while the first save is pending. Today SaveEntityAsync is called twice with the same CompanyAccessesConfiguration. With the gate, the first call sets IsBusy and saves, while the second validates, gets false and returns without touching the shared state. The second does not need to tell "refused" from "failed", because in both cases the right thing is to leave the dialog as it is; the first call decides whether it closes. A failed save still leaves the form open with the edits in the model, and since the flag is cleared by then, the user can try again.

CancelDialog runs nothing through the facade, so it needs its own check of IsBusy before it looks at whether the form is modified. Ignoring the request is the honest answer, since a save that has been sent cannot be called back from here. If it succeeds the dialog goes away by itself, and if it fails Cancel works again. The comments in the header and at SingleOrDefault have to follow, because the first places only saving inside the facade and the second should say where the exception ends up.

I considered making Show do nothing when IsVisible is already true. I leave that out: it would rely on every way of closing the window resetting IsVisible, and if one of them does not, the dialog could never be opened again. Calling Show on an idle, open dialog therefore still rebuilds the model. One visible difference is intended: opening now goes through the facade as a Processing operation, so whatever waiting indication accompanies a save probably appears briefly for the load as well.

Tests should hold the shared state's tasks open to control the timing. A load that throws should leave the dialog hidden, and a following Show with a working load should open it. Two calls to Show during one pending load should ask for the entities once, and two confirmations during one pending save should save once. Cancel during a pending save should neither close the dialog nor raise the unsaved-changes question, and after that save fails, Cancel should respond again. A state with two configurations should end in a reported error, not an escaping one.

@@ -2,9 +2,11 @@
  * Lets the user edit the company's single access configuration in a dialog. Show reads the
  * entities from the shared state and takes the single one. If there is none, it builds a new one
  * stamped with the current company and domain, wraps it in a fresh model and makes the dialog
- * visible. Confirm validates the form, then saves through the shared state inside the
- * application-state facade, and hides the dialog only when no error comes back. Cancel closes at
- * once on an unmodified form and otherwise asks before discarding changes.
+ * visible; when loading fails, it does not open the dialog. Confirm validates the form, then
+ * saves through the shared state and hides the dialog only when no error comes back. Cancel
+ * closes at once on an unmodified form and otherwise asks before discarding changes. Loading and
+ * saving both run inside the application-state facade, one at a time: while either is under way,
+ * a further Show or Confirm starts nothing and Cancel is ignored.
  */
 using Gallerio.Zenrinia.DomainModel.Accesses;
 using Gallerio.Zenrinia.Model;
@@ -55,14 +57,14 @@
 			return;
 		}
 
-		var error = await Commons.ApplicationStateFacade.RunWaitAndCatchAsync(RequestedOperationType.Processing, async () =>
+		var saved = await RunExclusiveAsync(async () =>
 		{
 			await CompanyAccessesConfigurationState.SaveEntityAsync(Model.CompanyAccessesConfiguration);
 		});
 
-		// A non-null result from the facade means the save failed, so the dialog stays open with
-		// the user's edits still in the model.
-		if (error != null)
+		// Either the save failed, so the dialog stays open with the user's edits still in the
+		// model, or an earlier save is still running and will close the dialog itself.
+		if (!saved)
 		{
 			return;
 		}
@@ -72,6 +74,14 @@
 
 	private void CancelDialog()
 	{
+		// A save that is under way cannot be called back, so closing now would look like discarding
+		// edits that are stored all the same. The save closes the dialog itself, or fails and makes
+		// Cancel available again.
+		if (IsBusy)
+		{
+			return;
+		}
+
 		// With no changes the dialog closes at once; otherwise closing happens only in the confirm
 		// callback, so declining keeps the dialog and its edits.
 		if (!Validator.Context.IsModified())
@@ -97,10 +107,37 @@
 		StateHasChanged();
 	}
 
+	// Runs a load or a save inside the application-state facade, unless another one is still under
+	// way. Returns true only when the operation ran and no error came back.
+	private async Task<bool> RunExclusiveAsync(Func<Task> operation)
+	{
+		if (IsBusy)
+		{
+			return false;
+		}
+
+		IsBusy = true;
+
+		try
+		{
+			var error = await Commons.ApplicationStateFacade.RunWaitAndCatchAsync(RequestedOperationType.Processing, async () =>
+			{
+				await operation();
+			});
+
+			return error == null;
+		}
+		finally
+		{
+			// Cleared on every way out, so a failure never leaves the dialog refusing requests.
+			IsBusy = false;
+		}
+	}
+
 	private async Task SetupModelAsync()
 	{
-		// SingleOrDefault throws if the state holds more than one configuration, and an empty list
-		// yields null, which the next step handles.
+		// SingleOrDefault throws if the state holds more than one configuration, which Show treats
+		// like any other failed load. An empty list yields null, which the next step handles.
 		var companyAccessesConfiguration = (await CompanyAccessesConfigurationState.GetEntitiesAsync()).SingleOrDefault();
 
 		// A new entity takes IdCompany and IdDomain from the application context, so saving it
@@ -116,13 +153,27 @@
 
 	private bool IsVisible { get; set; }
 
+	// True while a load or a save started by this dialog is under way.
+	private bool IsBusy { get; set; }
+
 	private AsFluentValidator Validator { get; set; }
 
 	public async void Show()
 	{
-		// The model is rebuilt on every Show, so each opening starts from the state's current
-		// entity rather than the model of the previous opening.
-		await SetupModelAsync();
+		// The model is rebuilt for every opening, so each one starts from the state's current
+		// entity rather than the model of the previous opening. No caller can catch an exception
+		// from this async void method, so the load runs inside the facade just as the save does.
+		var loaded = await RunExclusiveAsync(async () =>
+		{
+			await SetupModelAsync();
+		});
+
+		// After a failed load the model is still the old one, which must not be offered for editing.
+		// A Show that comes during another operation leaves the dialog to that operation.
+		if (!loaded)
+		{
+			return;
+		}
 
 		IsVisible = true;
 
